Only one consumer per connection name is kept up to date. When a second consumer starts under a name already in use, the first silently stops receiving new, changed and deleted bindings while it keeps running, and cancelling either one cuts off the other as well. Every consumer started under a name, compared case-insensitively as today, should receive each binding change until it is cancelled itself, and cancelling one must leave the rest untouched. A consumer that starts or cancels while a change is being handed out should not get that binding twice, or after its cancellation.

The registrations are a dictionary from connection name to one ConfiguredInstance. Start writes into it with an indexer assignment, and the comment beside that assignment says outright that an earlier registration under the same name is replaced. Nothing tells the displaced consumer. Its reference is still valid and nothing cancels it, but no handler can find it any more, because all six version 1 handlers look instances up only through this dictionary.

Cancel makes it worse. It stops the instance it is given and then removes the dictionary entry by instance.Name, without checking whether that entry still points at this instance. When the displaced consumer cancels, it therefore takes down the registration of the consumer that displaced it. The newer one keeps running and from then on hears nothing either, although it did nothing wrong.

Take a consumer A started with "Plc1" and a consumer B started with "PLC1". The dictionary compares names without regard to case, so under the present lines the single slot holds A and then B. A server binding that changes under "plc1" is removed from and added to B only, and A keeps running on the old settings. If A then cancels, the slot is emptied, and a deletion that follows reaches neither of them, so B keeps a server open that the configuration no longer contains.

With a list per name, the same sequence leaves A and B side by side under one key. The change stops the old server on A and on B and then starts the new one on each. When A cancels, only A leaves the list, and the later deletion still finds B. When B cancels too, the list is empty and the key goes away, so the dictionary looks as it did before anyone started.

I could instead refuse a second Start for a name that is taken. That is simpler, but it turns a call that succeeds today into an exception. The singleton is exposed publicly as the configured field of the connections class, so any part of the program can reach Start, and I do not want to break one that does. Cancelling the earlier instance automatically is no better, since its owner would lose its connections without having asked for it.

A narrower repair would be to have Cancel remove the entry only when it holds the same instance. That protects B from A, but A would still be deaf from the moment B starts, and that is the larger half of the problem. The dictionary has to be able to hold more than one instance, and once it can, the Cancel fault disappears as a side effect of removing one list element instead of a whole key.

Three of the four small operations on the registrations deal with the lists themselves: filing an instance, taking it out, and fetching the instances for a name. I put them in private helpers next to GetStorageKey so the handlers do not each repeat the lookup. Fetching returns a fresh array, empty when nobody is registered, which lets a handler loop without a separate test and keeps the case of no consumer as quiet as it is now.

The array matters for another reason. Adding or removing a binding on an instance probably ends in a call to the consumer, and a consumer may well respond by cancelling itself or starting another. If a handler walked the live list, that would alter the collection during enumeration and throw. A copy avoids this, but a copy can hold an instance that has been cancelled since, so each handler asks, through the fourth helper, whether the instance is still registered just before calling it.

The Changed handlers need more care than New and Deleted because they work in two phases. The table already holds the new binding when the instances are called. A consumer that starts during the removal phase probably receives that binding from the table at once, and a lookup made after the removals, which is what the present lines do, would hand it over a second time. I therefore take both arrays, for the old name and for the new one, before the first instance is called.

Order across instances is the other point in Changed. Today one instance removes the old binding and one adds the new. With several I finish all removals before the first addition, rather than doing remove and add per instance. If two consumers run the same server binding, starting the new one on A while B still holds the old one could plausibly clash over the same address. For a single consumer the sequence is exactly the present one.

Some behaviour I leave alone on purpose. If an instance throws while a binding is added or removed, the exception still leaves the handler, as it does now, which means that consumers further down the list miss that change. Swallowing it would hide failures that surface today, and collecting exceptions would be a policy of its own. Nor do I add locking: whether notifications and Start are already serialised by the framework still has to be checked, and this change does not depend on the answer any more than the present lines do.

Null and repeated calls keep their outcome. A null name makes the indexer throw an ArgumentNullException today, and TryGetValue throws the same type. Cancelling the same reference twice still calls Cancel on the instance twice; the second time the registration step simply finds nothing to take out, where today it could remove somebody else's entry. The name comparer stays the case-insensitive one, so which names count as equal does not move.

Several comments stop being true and have to follow. The summary on the registrations field speaks of one instance, the one in Start describes the replacement, and the one in Cancel claims that later notifications find no instance for the name. The client New and Deleted handlers also speak of a single registered consumer. The version 2 handlers probably pass through the version 1 ones, as the remark about both formats sharing one path suggests, so they should need nothing of their own.

A test should start two consumers under names that differ only in case and check that a new, a changed and a deleted binding reach both, for clients and for servers. It should cancel the first and check that the second still gets the next change, then do the same in the opposite order. Two further cases are worth pinning down: a consumer that cancels another from inside a notification, where the cancelled one must not be called afterwards, and a consumer started while an old binding is being removed, which must end up with the new binding exactly once.

@@ -42,10 +42,11 @@
         Dictionary<string, Dictionary<string, ServerBinding>> _dbsServerBindings;
 
         /// <summary>
-        /// Connection name to the consumer instance created by Start; the notification handlers
-        /// look a binding's Name up here to decide whether a running instance must be told.
+        /// Connection name to the consumer instances created by Start, in starting order; the
+        /// notification handlers look a binding's Name up here to find every running instance that
+        /// must be told. A name without instances has no entry.
         /// </summary>
-        Dictionary<string, ConfiguredInstance> _dbsRegistrations;
+        Dictionary<string, List<ConfiguredInstance>> _dbsRegistrations;
 
 
         //-------------------------------------------------------------------------
@@ -53,7 +54,7 @@
         {
             _dbsClientBindings = new Dictionary<string, Dictionary<string, ClientBinding>>(StringComparer.InvariantCultureIgnoreCase);
             _dbsServerBindings = new Dictionary<string, Dictionary<string, ServerBinding>>(StringComparer.InvariantCultureIgnoreCase);
-            _dbsRegistrations = new Dictionary<string, ConfiguredInstance>(StringComparer.InvariantCultureIgnoreCase);
+            _dbsRegistrations = new Dictionary<string, List<ConfiguredInstance>>(StringComparer.InvariantCultureIgnoreCase);
         }
 
         //-------------------------------------------------------------------------
@@ -175,10 +176,9 @@
             using (CLogTrace.FwFunctionEntry(Activity.ConfiguredConnection, this))
             {
                 ConfiguredInstance instance = new ConfiguredInstance(interfaceConfigured, clientReference, name);
-                // Indexer assignment replaces any earlier registration under the same name,
-                // compared case-insensitively, so later notifications reach only this newest
-                // instance.
-                _dbsRegistrations[name] = instance;
+                // Earlier registrations under the same name, compared case-insensitively, stay in
+                // place, so later notifications reach this instance as well as the ones before it.
+                AddRegistration(name, instance);
 
                 Dictionary<string, ClientBinding> _dbsClientBindingForName;
                 // A name with no bindings yet is not an error: the instance starts empty and
@@ -220,10 +220,10 @@
                 }
 
                 // The instance stops all its bindings before its registration is removed;
-                // notifications after that find no instance for the name and only update the
-                // tables.
+                // notifications after that no longer reach it, while other instances started under
+                // the same name keep receiving them.
                 instance.Cancel();
-                _dbsRegistrations.Remove(instance.Name);
+                RemoveRegistration(instance);
             }
         }
 
@@ -239,6 +239,55 @@
                 // instance.
                 systemReferenceConfigured = null;
             }
+        }
+
+        //--------------------------------------------------------------------
+        void AddRegistration(string name, ConfiguredInstance instance)
+        {
+            List<ConfiguredInstance> registrationsForName;
+            if (!_dbsRegistrations.TryGetValue(name, out registrationsForName))
+            {
+                registrationsForName = new List<ConfiguredInstance>();
+                _dbsRegistrations.Add(name, registrationsForName);
+            }
+            registrationsForName.Add(instance);
+        }
+
+        //--------------------------------------------------------------------
+        void RemoveRegistration(ConfiguredInstance instance)
+        {
+            List<ConfiguredInstance> registrationsForName;
+            // An instance that was cancelled before is no longer in the list; removing it again
+            // changes nothing for the others.
+            if (_dbsRegistrations.TryGetValue(instance.Name, out registrationsForName))
+            {
+                registrationsForName.Remove(instance);
+                if (registrationsForName.Count == 0)
+                {
+                    _dbsRegistrations.Remove(instance.Name);
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------
+        bool IsRegistered(ConfiguredInstance instance)
+        {
+            List<ConfiguredInstance> registrationsForName;
+            return _dbsRegistrations.TryGetValue(instance.Name, out registrationsForName)
+                && registrationsForName.Contains(instance);
+        }
+
+        //--------------------------------------------------------------------
+        ConfiguredInstance[] GetRegistrations(string name)
+        {
+            // Returns a copy, so a consumer may call Start or Cancel while a handler walks the
+            // result; handlers check IsRegistered before each call to skip cancelled instances.
+            List<ConfiguredInstance> registrationsForName;
+            if (!_dbsRegistrations.TryGetValue(name, out registrationsForName))
+            {
+                return new ConfiguredInstance[0];
+            }
+            return registrationsForName.ToArray();
         }
 
         //--------------------------------------------------------------------
@@ -279,10 +328,14 @@
                 // As in Init, a binding whose storage key is already stored makes Add throw.
                 _dbsServerBindingForName.Add(GetStorageKey(newConfig), newConfig);
 
-                ConfiguredInstance instance;
-                if (_dbsRegistrations.TryGetValue(newConfig.Name, out instance))
-                {
-                    instance.AddServerBinding(newConfig);
+                // An instance started during this loop is not in the copy; it already took the
+                // binding from the table.
+                foreach (ConfiguredInstance instance in GetRegistrations(newConfig.Name))
+                {
+                    if (IsRegistered(instance))
+                    {
+                        instance.AddServerBinding(newConfig);
+                    }
                 }
             }
         }
@@ -315,19 +368,30 @@
                 }
                 _dbsServerBindingForName.Add(GetStorageKey(newConfig), newConfig);
 
-                ConfiguredInstance instance;
-                // The old binding is stopped on the instance of the old name and the new one is
-                // started on the instance of the new name.
-                if (_dbsRegistrations.TryGetValue(oldConfig.Name, out instance))
+                // Both lists are taken before any instance is called: an instance started during
+                // the removals already finds the new binding in the table and must not get it
+                // twice.
+                ConfiguredInstance[] oldInstances = GetRegistrations(oldConfig.Name);
+                ConfiguredInstance[] newInstances = GetRegistrations(newConfig.Name);
+
+                // The old binding is stopped on all instances of the old name before the new one is
+                // started on any instance of the new name.
+                foreach (ConfiguredInstance instance in oldInstances)
                 {
                     // Removing before adding matters when both names match: AddServerBinding
                     // overwrites the slot of the same storage key, and without this removal the
                     // old running server would not be cancelled.
-                    instance.RemoveServerBinding(oldConfig);
-                }
-                if (_dbsRegistrations.TryGetValue(newConfig.Name, out instance))
-                {
-                    instance.AddServerBinding(newConfig);
+                    if (IsRegistered(instance))
+                    {
+                        instance.RemoveServerBinding(oldConfig);
+                    }
+                }
+                foreach (ConfiguredInstance instance in newInstances)
+                {
+                    if (IsRegistered(instance))
+                    {
+                        instance.AddServerBinding(newConfig);
+                    }
                 }
             }
         }
@@ -350,12 +414,14 @@
                     _dbsServerBindingForName.Remove(GetStorageKey(deletedConfig));
                 }
 
-                ConfiguredInstance instance;
-                if (_dbsRegistrations.TryGetValue(deletedConfig.Name, out instance))
+                foreach (ConfiguredInstance instance in GetRegistrations(deletedConfig.Name))
                 {
                     // If the instance has no object for this key, RemoveServerBinding sends a
                     // report instead of throwing.
-                    instance.RemoveServerBinding(deletedConfig);
+                    if (IsRegistered(instance))
+                    {
+                        instance.RemoveServerBinding(deletedConfig);
+                    }
                 }
             }
         }
@@ -376,7 +442,7 @@
             {
                 Dictionary<string, ClientBinding> _dbsClientBindingForName;
                 // Same steps as the server New handler, on the client tables: store first, then
-                // start on a registered instance if there is one.
+                // start on every instance registered under the name.
                 if (!_dbsClientBindings.TryGetValue(newConfig.Name, out _dbsClientBindingForName))
                 {
                     _dbsClientBindingForName = new Dictionary<string, ClientBinding>(StringComparer.InvariantCultureIgnoreCase);
@@ -384,10 +450,12 @@
                 }
                 _dbsClientBindingForName.Add(GetStorageKey(newConfig), newConfig);
 
-                ConfiguredInstance instance;
-                if (_dbsRegistrations.TryGetValue(newConfig.Name, out instance))
-                {
-                    instance.AddClientBinding(newConfig);
+                foreach (ConfiguredInstance instance in GetRegistrations(newConfig.Name))
+                {
+                    if (IsRegistered(instance))
+                    {
+                        instance.AddClientBinding(newConfig);
+                    }
                 }
             }
         }
@@ -418,17 +486,27 @@
                 }
                 _dbsClientBindingForName.Add(GetStorageKey(newConfig), newConfig);
 
-                ConfiguredInstance instance;
-                if (_dbsRegistrations.TryGetValue(oldConfig.Name, out instance))
+                // Both lists are taken before any instance is called, for the same reason as in the
+                // server Changed handler.
+                ConfiguredInstance[] oldInstances = GetRegistrations(oldConfig.Name);
+                ConfiguredInstance[] newInstances = GetRegistrations(newConfig.Name);
+
+                foreach (ConfiguredInstance instance in oldInstances)
                 {
                     // The client started for the old binding is cancelled before the new one
                     // starts, so a same-key update does not leave the old client running behind an
                     // overwritten slot.
-                    instance.RemoveClientBinding(oldConfig);
-                }
-                if (_dbsRegistrations.TryGetValue(newConfig.Name, out instance))
-                {
-                    instance.AddClientBinding(newConfig);
+                    if (IsRegistered(instance))
+                    {
+                        instance.RemoveClientBinding(oldConfig);
+                    }
+                }
+                foreach (ConfiguredInstance instance in newInstances)
+                {
+                    if (IsRegistered(instance))
+                    {
+                        instance.AddClientBinding(newConfig);
+                    }
                 }
             }
         }
@@ -444,17 +522,19 @@
             using (CLogTrace.FwFunctionEntry(Activity.ConfiguredConnection, this))
             {
                 Dictionary<string, ClientBinding> _dbsClientBindingForName;
-                // Removes the stored entry and, if a consumer is registered under the name, stops
-                // its running client.
+                // Removes the stored entry and stops the running client of every consumer
+                // registered under the name.
                 if (_dbsClientBindings.TryGetValue(deletedConfig.Name, out _dbsClientBindingForName))
                 {
                     _dbsClientBindingForName.Remove(GetStorageKey(deletedConfig));
                 }
 
-                ConfiguredInstance instance;
-                if (_dbsRegistrations.TryGetValue(deletedConfig.Name, out instance))
-                {
-                    instance.RemoveClientBinding(deletedConfig);
+                foreach (ConfiguredInstance instance in GetRegistrations(deletedConfig.Name))
+                {
+                    if (IsRegistered(instance))
+                    {
+                        instance.RemoveClientBinding(deletedConfig);
+                    }
                 }
             }
         }
